The log is little help when a browser row misbehaves. Each click writes the same fixed text, so you cannot tell which row was hit, whether it is a file or a folder, or that a repeated click was swallowed without starting playback. Icon downloads are worse: a network failure, an HTTP error or an unreadable picture is never reported with its address. Please make the log identify the clicked row and say when a click only records the path or opens a listing, and warn about every bad icon download. Click handling and icon results must stay as they are.

The click handler opens with a constant message, "Files ---------- onClick", and then splits on IsFile and To2Click. That message is identical for every row in the browser, so on its own it only says that a click happened. When someone asks why a row did nothing, the first things I want are the row itself, its kind and its Url, and none of them is in that line.

Two of the outcomes are silent as well. When To2Click is set, the handler only calls GetAllVideoPathToList and BVController.StartTime, which from the outside looks exactly like a click that got lost. When the row is a folder, the handler starts GetAllFiles with Url and netVedioList and says nothing about having done so. An empty listing then leaves open whether the request was made at all and whether it carried an episode list.

LoadPng has the larger gap. Its only check is isNetworkError, and when that is true the coroutine simply ends: the image keeps what it had, and nobody learns why. A reply such as 404 is not a network error in UnityWebRequest; it is flagged separately by isHttpError, so today it passes the check and whatever texture the handler offers is used. If the handler offers no texture, reading its width throws, and that exception does not name the address that caused it.

I put the row description into one small private method, DescribeRow, and append its result to the existing click message. The old text stays as the prefix, so anyone filtering on it still finds the line. The description depends on the kind of row: a file shows its episode number from sode, while a folder shows the size of netVedioList or says that it has none. Building this inline would bury the branching under string handling. The two silent branches then need only a short line each, because the row has just been named. I also pass the component as the log context, so selecting a message in the editor leads to the row.

Take a file row named Item with sode 3 and Url movies/a.mp4. Today a click on it logs "Files ---------- onClick" and no more from the handler's opening line. With the new lines that becomes "Files ---------- onClick : [Item] file, episode 3 , Url : movies/a.mp4", and if To2Click is already set, a second line states that playback is not started. For an icon whose server replies 404, LoadPng logs nothing about the status at present; afterwards it warns that the server answered 404 and gives the Url.

It is tempting to treat an HTTP error like a network error and leave the image alone, or to return early when there is no texture. I hold back from both, because either one alters what ends up on screen or how the coroutine finishes, and this work is about seeing failures. So the warnings sit in front of the sprite creation, which still runs just as before, including the exception when the texture is null. FilePath starts LoadPng as a coroutine with an Image taken from a child object, and that object may probably be gone by the time the download ends. For that reason the warnings use only the url and the request, never image.name, which could throw on a destroyed object.

A null netVedioList has to be handled in the description, since reading Count on it would turn a log line into a new failure. An empty list is reported as 0 episodes, which is worth telling apart from no list. Url may be null too, but string concatenation copes with that. The volume stays modest: one extra line for a repeated or folder click, and at most one warning per icon download, with none for a good one. The summary above LoadPng gains a mention of the warnings.

A test should pin the click message for a file row, a folder row with a null list and a folder row with two entries, and check that a click with To2Click set logs the repeated-click line. For LoadPng, an unreachable address should give one warning and leave the sprite untouched, a 404 should give a warning containing the status, and a valid picture should set the sprite without any warning.

@@ -51,7 +51,7 @@
 
     public void onClick()
     {
-        Debug.Log("Files ---------- onClick");
+        Debug.Log("Files ---------- onClick : " + DescribeRow(), this);
         if (IsFile)
         {
             if (!To2Click)
@@ -63,12 +63,14 @@
             }
             else
             {
+                Debug.Log("Files : repeated click, path recorded, playback not started", this);
                 filePath.GetAllVideoPathToList(Url);
                 BVController.StartTime();
             }
         }
         else
         {
+            Debug.Log("Files : folder row, listing requested", this);
             StartCoroutine(filePath.GetAllFiles(Url,false,netVedioList));
         }       
     }
@@ -89,8 +91,25 @@
     }
 
     /// <summary>
+    /// Names this row for the log: object name, kind of row, episode number of a file or size of a
+    /// folder's episode list, and the URL.
+    /// </summary>
+    string DescribeRow()
+    {
+        string detail;
+        if (IsFile)
+            detail = "file, episode " + sode;
+        else if (netVedioList == null)
+            detail = "folder, no episode list";
+        else
+            detail = "folder, " + netVedioList.Count + " episodes";
+        return "[" + name + "] " + detail + " , Url : " + Url;
+    }
+
+    /// <summary>
     /// Downloads url as a texture and sets a sprite that covers the whole texture with a centred
-    /// pivot; on a network error the image is left unchanged.
+    /// pivot; on a network error the image is left unchanged. Network errors, HTTP errors and
+    /// unreadable pictures are logged as warnings with the url.
     /// </summary>
     public static IEnumerator LoadPng(string url, Image image)
     {
@@ -100,10 +119,27 @@
         yield return request.SendWebRequest();
         if (!request.isNetworkError)
         {
+            // These warnings only report; the sprite is still built from whatever was received.
+            if (request.isHttpError)
+            {
+                Debug.LogWarning("LoadPng : server answered " + request.responseCode
+                    + " , icon may be wrong , Url : " + url);
+            }
+            else if (texture.texture == null)
+            {
+                Debug.LogWarning("LoadPng : no readable picture in " + request.downloadedBytes
+                    + " bytes , Url : " + url);
+            }
+
             Sprite picInfo = Sprite.Create(texture.texture, new Rect(0f, 0f, texture.texture.width, texture.texture.height), new Vector2(0.5f, 0.5f));
 
             image.sprite = picInfo;
         }
+        else
+        {
+            Debug.LogWarning("LoadPng : network error, icon left unchanged : " + request.error
+                + " , Url : " + url);
+        }
 
     }
 }
